When an armor prefab is cleaned for a rack, every slot part (head, body, hands, feet) is always hidden. A caller that wants the rack to show only the piece for the slot the player used has to find and re-enable that part by its child name afterwards. The mapping from equipment slot to part name lives nowhere, so every caller has to rebuild it.

The cleanup should be able to leave one chosen slot's part visible. There should also be a shared way to get the part name for a slot. Existing calls that pass no slot must behave exactly as they do now.

Today `CleanPrefab` removes joints and stray components and swaps player skin materials. Then, for every renderer, it hides the renderer's object if its name is in `equipSlots`, and hides the parent if the parent's name is in `equipSlots`. The comment on `equipSlots` says this is on purpose: everything is hidden so that a later `SetActive` on one name shows a single slot. The missing piece is the link between that name and the slot the player actually acted on. `GetEquipmentSlot` turns a collider into an `EquipmentSlots` value, but nothing turns that value into "head", "body", "hands" or "feet". So the rack manager, and probably the code behind `EnableBodyMeshes`, must hard-code the strings. `Chest` in particular does not match its part name, "body".

I want two things. First, a small static mapping from `EquipmentSlots` to the part name, placed next to `GetEquipmentSlot` because it is the reverse half of the same idea. Second, an optional slot argument on `CleanPrefab` whose part is left alone during the hiding pass. With it, a rack that shows only the helmet does not need a hide-everything-then-reveal dance.

I keep the argument optional with a default of `EquipmentSlots.Count`. The file already uses `Count` to mean "no slot" in `GetEquipmentSlot`, and an enum constant is a legal default. The existing call from the rack manager passes only the transform and the loot container, so it still compiles. It maps to no part name, and every part is hidden exactly as now.

For the mapping I use a switch that returns literal names rather than indexing `equipSlots`. The list is public and mutable, so an index would silently break if anyone reorders or extends it. Unknown slots and `Count` return null. That suits the comparison well: no renderer is named null, so `renderer.name != keepPart` is always true, and the hiding condition reduces to today's `equipSlots.Contains(...)` check. I compute `keepPart` once at the top of `CleanPrefab` rather than per renderer.

Both existing hide checks need the exclusion. A slot's part can be the renderer itself or the transform above a group of renderers. If only one check skipped the kept name, the other could still switch it off. So each check gets `&& name != keepPart` against the object it is about to deactivate.

Some example values. Take a renderer named "head" whose parent is not a slot name. With no slot argument, `keepPart` is null and the renderer is hidden, as today. With `EquipmentSlots.Head`, `keepPart` is "head", so `renderer.name != keepPart` is false and it stays active. Now take a renderer named "mesh" under a parent named "body", called with `EquipmentSlots.Chest`. The first check fails because "mesh" is not in `equipSlots`. The second finds "body" in the list but equal to `keepPart`, so the parent stays active. Called with `EquipmentSlots.Feet` instead, that "body" parent is hidden as before.

One edge case I leave as is. The lambert1 branch deactivates the renderer's object no matter which slot is kept, because it runs inside the material loop before the slot checks and is not about slot parts at all. Keeping a slot visible should not resurrect those placeholder meshes. Material swapping and tinting do not depend on the new argument either. I also update the header comment and the `equipSlots` comment, since "hides each slot part" is no longer unconditionally true. Callers that still want to reveal a slot later can take the name from the new mapping instead of a literal.

A test should check three things. With no slot argument, `model.Find("head")` and `model.Find("body")` both end inactive. With `EquipmentSlots.Head`, "head" stays active and "body" is inactive. The mapping should return "body" for `Chest` and null for `Count`. The existing check that the body renderer carries the skin material name should pass unchanged under the default call.

@@ -2,8 +2,10 @@
  * Shared helpers and static state for the armor racks. CleanPrefab turns an instantiated armor
  * prefab into a static display piece: it removes hinge joints and all other components except
  * transforms, renderers, mesh filters and animators, clears animator controllers, swaps player
- * skin materials for the rack's material, and hides each slot part. GetEquipmentSlot maps the four
- * rack collider names to equipment slots and returns EquipmentSlots.Count for any other name.
+ * skin materials for the rack's material, and hides each slot part except the one for the slot it
+ * is asked to keep, if any. GetEquipmentSlot maps the four rack collider names to equipment slots
+ * and returns EquipmentSlots.Count for any other name; GetSlotPartName maps a slot back to the
+ * child name of its part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,9 @@
     public static Material SkinMaterial = DataLoader.LoadAsset<Material>("#@modfolder(Alter_ArmorRacks):Resources/armorRacks.unity3d?scuffed-plastic5-alb", false);
 
     /// <summary>
-    /// Child names of the slot parts inside armor prefabs. CleanPrefab and EnableBodyMeshes hide
-    /// objects with these names, so a later SetActive on one name shows a single slot.
+    /// Child names of the slot parts inside armor prefabs. CleanPrefab (apart from the part it is
+    /// told to keep) and EnableBodyMeshes hide objects with these names, so a later SetActive on
+    /// one name shows a single slot; GetSlotPartName gives that name for an equipment slot.
     /// </summary>
     public static List<string> equipSlots = new List<string>
     {
@@ -30,8 +33,13 @@
     };
     public static List<string> armorPrefabsMaleList = new List<string>();
     public static List<string> armorPrefabsFemaleList = new List<string>();
-    public static void CleanPrefab(Transform prefab, TileEntitySecureLootContainer parent)
+    /// <summary>
+    /// Cleans an armor prefab for display. The part for visibleSlot is left active; the default,
+    /// EquipmentSlots.Count, keeps no part and hides every slot part.
+    /// </summary>
+    public static void CleanPrefab(Transform prefab, TileEntitySecureLootContainer parent, EquipmentSlots visibleSlot = EquipmentSlots.Count)
     {
+        string keepPart = GetSlotPartName(visibleSlot);
         // Joints require a Rigidbody, so they are destroyed first; otherwise destroying the
         // Rigidbody in the pass below would be refused while a joint still needs it.
         HingeJoint[] componentsInChildren = prefab.GetComponentsInChildren<HingeJoint>();
@@ -93,11 +101,11 @@
             {
                 renderer.materials = materials;
             }
-            if (equipSlots.Contains(renderer.name))
+            if (equipSlots.Contains(renderer.name) && renderer.name != keepPart)
             {
                 renderer.gameObject.SetActive(false);
             }
-            if (equipSlots.Contains(renderer.transform.parent.name))
+            if (equipSlots.Contains(renderer.transform.parent.name) && renderer.transform.parent.name != keepPart)
             {
                 renderer.transform.parent.gameObject.SetActive(false);
             }
@@ -128,4 +136,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Maps an equipment slot to the child name in equipSlots that displays it on an armor
+    /// prefab. Returns null for EquipmentSlots.Count and any slot the rack does not show.
+    /// </summary>
+    public static string GetSlotPartName(EquipmentSlots slot)
+    {
+        switch (slot)
+        {
+            case EquipmentSlots.Head:
+                return "head";
+            case EquipmentSlots.Chest:
+                return "body";
+            case EquipmentSlots.Hands:
+                return "hands";
+            case EquipmentSlots.Feet:
+                return "feet";
+            default:
+                return null;
+        }
+    }
 }
